The background send loop always waits a fixed time after each pass: 90 ms for Ethernet (modes 0 and 1) and serial (mode 2), and 60 ms for USB (mode 3). These values are hard-coded, so a slower device or a faster link cannot be tuned without rebuilding. Any other connection mode gets no pause at all. The loop then spins, grabbing the queue lock over and over and sending frames back to back. The pacing should be adjustable per connection mode at run time, with a sensible pause for unrecognised modes. Today's timings should stay the defaults.

Today `SendDeQueue` runs forever. When `send_Flag` is set and a communication interface exists, it takes the queue lock, dequeues and sends at most one frame, and releases the lock. It then sleeps according to `ConnectionState.ConnectionStatus.ConnectionMode`: 90 ms for modes 0 and 1, 60 ms for mode 3, and 90 ms for mode 2. The numbers are literals inside an if/else-if chain, and that chain has no final else. A mode value outside 0 to 3 falls through without sleeping.

That gives two problems. The first is rigidity. The only way to slow down pacing for a device that drops frames, or to speed it up on a reliable link, is to change the literals and rebuild. The second is the missing else. Suppose the mode is 4, for example from a new transport or a mode not yet set. With an empty queue the loop enters and exits the monitor on `send_Queue` as fast as it can, which burns a core. It also contends with the code that enqueues under the same lock, which is probably the frame type set's send path and the tests that lock `send_Queue`. With a full queue it pushes frames out with no gap at all.

My plan is to add four public static int fields next to `send_Flag`. `EthernetSendInterval`, `SerialSendInterval` and `UsbSendInterval` keep today's 90, 90 and 60. `DefaultSendInterval` is used for any other mode and defaults to 90. The host application can set these the same way it already pokes `send_Flag` and `thread_send` directly. That matches how this class exposes its state, so I prefer it over a configuration object or a constructor parameter. The class is entirely static and is started by callers that only touch its static members.

I keep the mode chain itself rather than switching on the mode value. The chain compares `ConnectionMode` against integer literals, which compiles whatever integral type the property has. A switch or a helper taking an `int` would tie me to a type that still has to be checked. Each branch simply passes its field to a small private helper, `PauseAfterSend`, and a final else passes `DefaultSendInterval`.

The helper exists because the values become settable. `Thread.Sleep(-1)` means wait forever, so a careless setting of -1 would silently freeze the send thread, and any other negative value would make it throw. The helper therefore sleeps only for values greater than zero. Zero and negative values mean no pause, which is the only sane reading of them. A zero interval with an empty queue brings back the tight spin for that mode. That is an explicit choice by whoever sets it, unlike today's accidental spin for unknown modes.

Take some examples. Mode 0 with default settings: the present code sleeps 90 ms after each pass, and the new code also sleeps 90 ms via `EthernetSendInterval`. Mode 3: 60 ms before, 60 ms after. Mode 4: the present code does not sleep and loops immediately, while the new code sleeps 90 ms via `DefaultSendInterval`. That difference is the one behaviour change at default settings, and the task asks for it. With `UsbSendInterval` set to 30, mode 3 pauses 30 ms. With it set to -5, mode 3 does not pause rather than throwing on the send thread.

The comment above the region currently spells out the 90 ms and 60 ms pauses. It becomes false once the values are fields, so I rewrite it to name the fields and the mode each one covers. The file header says the loop pauses according to the connection mode. I extend it to mention that the pauses are adjustable and that unknown modes are covered too. Nothing about frame building, `GetDataFrame`, `SendFrame`, the lock discipline or the 200 ms idle wait changes. Every existing caller compiles and behaves as before for modes 0 to 3.

A test should pin down several things. The defaults are 90, 90, 60 and 90. Setting a field changes the gap between consecutive sends for the matching mode. A negative value never blocks the thread. An unrecognised mode no longer sends queued frames back to back. Timing tests should compare gaps loosely, since sleep granularity varies. Tests that change the fields must restore them afterwards, because the fields are static and shared across the test run.

@@ -4,7 +4,8 @@
  * length, checksum and end byte that ReceiveQueue checks, and the frame goes to the first entry of
  * FrameTypeSetGenerator.frameList. Separately, SendDeQueue takes frames from send_Queue under a
  * lock on the queue, writes each through CommunicationExamples.communicationInterface and pauses
- * between sends according to the connection mode.
+ * between sends according to the connection mode. The pause for each mode is adjustable through the
+ * public interval fields, and modes it does not recognise use DefaultSendInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         public static Thread thread_send = new Thread(SendDeQueue);
 
         public static bool send_Flag = true;
+
+        /// <summary>
+        /// 以太网模式（ConnectionMode 0、1）每次发送后的间隔时间（毫秒），小于等于0时不暂停
+        /// </summary>
+        public static int EthernetSendInterval = 90;
+        /// <summary>
+        /// 串口模式（ConnectionMode 2）每次发送后的间隔时间（毫秒），小于等于0时不暂停
+        /// </summary>
+        public static int SerialSendInterval = 90;
+        /// <summary>
+        /// USB模式（ConnectionMode 3）每次发送后的间隔时间（毫秒），小于等于0时不暂停
+        /// </summary>
+        public static int UsbSendInterval = 60;
+        /// <summary>
+        /// 其他未知连接模式每次发送后的间隔时间（毫秒），小于等于0时不暂停
+        /// </summary>
+        public static int DefaultSendInterval = 90;
         /// <summary>
         /// 出队列（轮询发送队列的内容判断是否队列为空，不为空取队列进行发送）
         /// </summary>
@@ -52,24 +70,42 @@
                     }
                     Monitor.Exit(send_Queue);
                     #region 工作模式系统发送定时时间
-                    // At most one frame is sent per pass, followed by a 90 ms pause for modes 0, 1
-                    // and 2 and a 60 ms pause for mode 3.
+                    // At most one frame is sent per pass, followed by a pause of EthernetSendInterval
+                    // for modes 0 and 1, UsbSendInterval for mode 3, SerialSendInterval for mode 2
+                    // and DefaultSendInterval for any other mode.
                     if (ConnectionState.ConnectionStatus.ConnectionMode == 0 || ConnectionState.ConnectionStatus.ConnectionMode == 1)
                     {
-                        Thread.Sleep(90); // 以太网
+                        PauseAfterSend(EthernetSendInterval); // 以太网
                     }
                     else if (ConnectionState.ConnectionStatus.ConnectionMode == 3)
                     {
-                        Thread.Sleep(60); //USB 
+                        PauseAfterSend(UsbSendInterval); //USB 
                     }
                     else if (ConnectionState.ConnectionStatus.ConnectionMode == 2)
-                        Thread.Sleep(90); // 串口  
+                    {
+                        PauseAfterSend(SerialSendInterval); // 串口  
+                    }
+                    else
+                    {
+                        PauseAfterSend(DefaultSendInterval); // 未知模式
+                    }
                     #endregion
                 }
                 else
                 {
                     Thread.Sleep(200);//发送线程被关闭或通信未建立，休息200ms；
                 }
+            }
+        }
+        /// <summary>
+        /// 发送后暂停指定毫秒数；小于等于0时不暂停（避免Thread.Sleep(-1)无限等待）
+        /// </summary>
+        /// <param name="milliseconds">暂停时间（毫秒）</param>
+        private static void PauseAfterSend(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                Thread.Sleep(milliseconds);
             }
         }
         /// <summary>
